When a change handler or comparer throws while a trait system is notifying a layer change, the system stays half-changed. It remains recorded as the one running a compare, the write mode of a failed push stays on, and the temporary layer used to set a single value can be left on the live stack. Later edits then act on the wrong state. A failed push should leave the layers and mode as they were, a layer that has been popped should take its write mode with it, and compares should always unwind. The original exception should still reach the caller, and successful calls should behave as now.

The three compare methods all follow the same shape. They call PushActiveTraitSystem( this ) as the first statement, do their work, and call PopActiveTraitSystem() as the last. Nothing protects the stretch in between, and that stretch is where foreign code runs: the comparer's Begin, TraitChanged, TraitAdded and End, and behind the notifying comparers, probably any handler listening for trait changes. If one of those throws, the closing pop is skipped and this system stays recorded as running a compare that is over.

The damage is easy to count. Say nothing is comparing and CompareTraitLayerStackPop is called with a comparer that throws on the first trait. It pushes this system, calls CompareTraitLayerStacks, and that pushes it again. The exception passes both closing calls, so two stale entries remain. Under the new shape each method gives its own entry back as the exception travels up, and the count returns to zero. A failure inside a supplement comparison behaves the same way, with one more level for each nested call. Code that asks which system is comparing probably trusts the top of that stack, so a stale entry could send later edits to the wrong system.

The mode stack has the same weakness. PushTraitLayer pushes WriteToTraitSystemMode before it does anything else, and nothing gives it back if the rest fails. Take a system with one mode on its stack and a comparer that throws before the layer goes live. At present the call ends with two modes and no new layer. With the new lines the catch block sees an unchanged layer count, skips the layer removal, calls PopMode, and one mode is left.

If the failure comes after the layer has reached the live stack, I have to choose between keeping it and taking it off. Keeping it would be consistent in itself, since the layer and its mode would both be present. But a caller that sees an exception from a push has no good way to tell whether a matching pop is owed. The usual pattern pushes first and enters a protected region afterwards, which assumes that a push that throws has pushed nothing. So I make that true: the layer comes off and the mode goes with it.

That choice has a cost. Listeners that already heard about the pushed layer are not told by a further compare that it has gone. I considered running a compare pass during the undo, but it would send notices through the very code that has just failed, and a second exception there would hide the first. The live removal passes true to Pop, the same flag PopTraitLayer passes through fireEvents, so whatever the stack itself announces is still announced.

I decide whether the layer went live by comparing TraitLayerStack.Count with the count taken before the push. A flag set after the live push would miss a failure raised from inside that push once the layer is already on. Comparing the top layer with the argument would go wrong when the same layer is already on top and the failure comes early, because the undo would then remove an entry that this call never added. The count answers the right question in both cases.

The undo in PushTraitLayer has its own inner finally, because removing the layer can also fail. In that case the second exception reaches the caller instead of the first, but the write mode is still given back. In the ordinary failing case the bare throw passes on the original exception with its stack trace. I catch without naming a type, because the state has to be put right whatever went wrong, and nothing is swallowed.

PopTraitLayer needs a different rule. When its live pop has happened and the comparison afterwards throws, the layer is off but PopMode is never reached, so a write mode is left with no layer to match. I don't want to put the layer back, because the caller asked for it to go and the change has been made. Instead, if the layer count has dropped, the write mode goes too, and the exception continues. If the live pop fails without removing anything, both the layer and its mode stay, so a later pop still finds a matching pair. On success PopMode is called exactly once, after the after pass, as it is now.

SetActiveTraitValue is the place where a leftover layer would hurt most. It pushes a temporary layer, merges it down and pops the mode, and that temporary layer goes back to a pool whatever happens. If the push failed after going live, or if MergeDown threw, a pooled layer could still be sitting on the live stack, and the next use of the pool would change it underneath the system. The new push contract takes care of the first case, so only the merge needs attention here.

For the merge, the catch block removes the temporary layer only if it is still the active one, because MergeDown may have taken it off before failing. PopMode sits in a finally, so the mode goes whether the merge succeeds, fails, or fails and the clean-up fails too. I can't promise what the layer below contains after a merge that breaks halfway, since that is decided inside MergeDown. What I can promise is that the recycled layer doesn't stay on top and the mode stack is balanced.

For the compare methods I considered a small disposable scope object, but a using block would need the same nesting as try and finally and would add a type for little gain. CompareTraitLayerStackPop is short enough to wrap directly. The other two have long bodies, so I keep the public virtual methods as thin wrappers that own the push and pop, and move the walks into private methods. The recursion over supplements still calls CompareTraitLayerStacks itself, so an overriding class still sees every nested comparison. SheetTraitSystem derives from TraitSystem, so keeping those entry points and their signatures matters.

I leave one thing alone deliberately. In PopTraitLayer the comparer is released to gAfterPool only after the compare returns, so a comparer whose compare threw isn't handed back. That looks like the same kind of leak, but it is the safer outcome. Such a comparer may have been stopped between Begin and End, and reusing it could carry half-finished state into an unrelated change. Losing one instance on a failure path is cheaper than that.

The successful paths keep their order. A push still turns on write mode first and leaves it on for the later pop, a pop still gives it back last, and the walks call the comparer as before. TransactionForSnapshot calls CompareTraitLayerStacks directly with its own comparer, and it gets the same calls, plus a clean unwind if that comparer throws.

Tests should use a comparer that throws from a chosen callback, and a TraitSystem subclass that overrides a compare method to fail on its first or second call. TraitSystemTests already derives a class from TraitSystem, so this fits there. For a push I would check the layer count, Mode and the exception after a failure before and after the live push. For a pop whose after pass fails, the layer should be gone and Mode should be back to its value before the push. For a single value, the active layer should be the same object as before the failed call. A plain push followed by a pop should guard the successful path.

@@ -367,8 +367,40 @@
 		/// <param name="traitLayer">The layer to push.</param>
 		public virtual void PushTraitLayer( TraitLayer traitLayer )
 		{
+			int layerCount = TraitLayerStack.Count;
+			PushMode( TraitSystemModes.WriteToTraitSystemMode );
+
+			try
+			{
+				PushLayerAndNotify( traitLayer );
+			}
+			catch
+			{
+				// A failed push leaves neither the layer nor its write mode behind. The mode is
+				// given back even if taking the layer off fails as well.
+				try
+				{
+					if( TraitLayerStack.Count > layerCount )
+					{
+						TraitLayerStack.Pop( true );
+					}
+				}
+				finally
+				{
+					PopMode();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the layer onto the live stack between the before and after notices. The caller
+		/// owns the write mode and undoes the push when this throws.
+		/// </summary>
+		private void PushLayerAndNotify( TraitLayer traitLayer )
+		{
 			bool fireEvents = true;
-			PushMode( TraitSystemModes.WriteToTraitSystemMode );
 
 			TraitLayerStack stackBefore = new TraitLayerStack( TraitLayerStack );
 			// With the flattened layer locked, the cached flattened view of the copy is compared
@@ -407,11 +439,26 @@
 
 			// Mirrors PushTraitLayer, which is why the write mode is popped here after the stack
 			// change.
-			TraitLayer poppedLayer = TraitLayerStack.Pop( fireEvents );
-
-			comparer = TraitLayerStackNotifyChangeComparer.gAfterPool.Acquire();
-			CompareTraitLayerStackPop( stackBefore, fireEvents, comparer );
-			TraitLayerStackNotifyChangeComparer.gAfterPool.Release( comparer );
+			int layerCount = TraitLayerStack.Count;
+			TraitLayer poppedLayer = null;
+			try
+			{
+				poppedLayer = TraitLayerStack.Pop( fireEvents );
+
+				comparer = TraitLayerStackNotifyChangeComparer.gAfterPool.Acquire();
+				CompareTraitLayerStackPop( stackBefore, fireEvents, comparer );
+				TraitLayerStackNotifyChangeComparer.gAfterPool.Release( comparer );
+			}
+			catch
+			{
+				// Once the layer is off the live stack, its write mode goes with it.
+				if( TraitLayerStack.Count < layerCount )
+				{
+					PopMode();
+				}
+
+				throw;
+			}
 
 			PopMode();
 
@@ -494,8 +541,25 @@
 				// PushTraitLayer raises notices for the single value, MergeDown folds it into the
 				// layer below, and PopMode undoes the write mode that the push left on the stack.
 				PushTraitLayer( traitLayer );
-				TraitLayerStack.MergeDown();
-				PopMode();
+				try
+				{
+					TraitLayerStack.MergeDown();
+				}
+				catch
+				{
+					// The scratch layer goes back to the pool, so it must not stay on the live
+					// stack.
+					if( ActiveTraitLayer == traitLayer )
+					{
+						TraitLayerStack.Pop( true );
+					}
+
+					throw;
+				}
+				finally
+				{
+					PopMode();
+				}
 			}
 			finally
 			{
@@ -559,10 +623,22 @@
 		/// <param name="additionToStack">The pushed layer.</param>
 		public virtual void CompareTraitLayerStackPush( TraitLayerStack initialStack, TraitLayer additionToStack, TraitLayerStackComparer comparer )
 		{
+			PushActiveTraitSystem( this );
+			try
+			{
+				WalkPushedLayer( initialStack, additionToStack, comparer );
+			}
+			finally
+			{
+				PopActiveTraitSystem();
+			}
+		}
+
+		private void WalkPushedLayer( TraitLayerStack initialStack, TraitLayer additionToStack, TraitLayerStackComparer comparer )
+		{
 			// Reports only traits present in the pushed layer, as changed when already in the
 			// initial flattened view or added otherwise; traits the push would hide are not
 			// reported.
-			PushActiveTraitSystem( this );
 
 			TraitLayerStack finalStack = new TraitLayerStack( additionToStack );
 			TraitLayer flattenedFinalLayer = finalStack.FlattenedLayer;
@@ -598,8 +674,6 @@
 			}
 
 			comparer.End();
-
-			PopActiveTraitSystem();
 		}
 
 		/// <summary>
@@ -612,13 +686,17 @@
 		public virtual void CompareTraitLayerStackPop( TraitLayerStack initialStack, bool bCompareInherittedLayers, TraitLayerStackComparer comparer )
 		{
 			PushActiveTraitSystem( this );
-
-			TraitLayerStack stackFinal = new TraitLayerStack( initialStack );
-			stackFinal.Pop( bCompareInherittedLayers );
-
-			CompareTraitLayerStacks( initialStack, stackFinal, comparer );
-
-			PopActiveTraitSystem();
+			try
+			{
+				TraitLayerStack stackFinal = new TraitLayerStack( initialStack );
+				stackFinal.Pop( bCompareInherittedLayers );
+
+				CompareTraitLayerStacks( initialStack, stackFinal, comparer );
+			}
+			finally
+			{
+				PopActiveTraitSystem();
+			}
 		}
 
 		/// <summary>
@@ -629,6 +707,19 @@
 		public virtual void CompareTraitLayerStacks( TraitLayerStack initial, TraitLayerStack final, TraitLayerStackComparer comparer )
 		{
 			PushActiveTraitSystem( this );
+			try
+			{
+				WalkTraitLayerStacks( initial, final, comparer );
+			}
+			finally
+			{
+				PopActiveTraitSystem();
+			}
+		}
+
+		private void WalkTraitLayerStacks( TraitLayerStack initial, TraitLayerStack final, TraitLayerStackComparer comparer )
+		{
+			// Supplements go back through the public method, so overrides see each nested compare.
 			
 			TraitLayer initialFlattenedLayer = initial.FlattenedLayer;
 			TraitLayer finalFlattenedLayer = final.FlattenedLayer;
@@ -708,8 +799,6 @@
 					CompareTraitLayerStacks( new TraitLayerStack( traitLayerInitialSupplemental ), finalStackForStyleOwner, comparer );
 				}
 			}
-
-			PopActiveTraitSystem();
 		}
 
 
